The picture tests say more than they prove. The test named for pictures "coming from disk next time" never empties the memory cache, so its second round may be answered from memory and the ImageCache files are never read. No test checks that a first load really went to the server, or that the first load created the ImageCache folder and wrote a file into it. Nothing covers a picture that is missing from both caches. The tests should force the disk path where they claim it, and cover that case.

The file checks picture loading in four tests. Three of them remove a picture from the server's store and then ask for it again, on the idea that only a cache can answer. The first test's name says the second round comes "from there", meaning the ImageCache files, and it waits for `Kept` on both paths before the server copies go. But the memory `Cache` also holds those pictures. The fourth test shows this: a repeat request returns the same `Texture` instance without touching the server. So in the first test the second round is most likely answered from memory, and a broken disk cache would still pass. The full-URL round in the second test has the same gap.

The fourth test already shows how to empty the memory cache. It sets `Settings.timeForCacheRefresh` to 0.05f, waits `Harness.Frames(0.1f)`, and then `Cache.Instanse().HasPicture("org/o5.png")` is false. I want that as a reusable step. A new helper, `ForgetInMemory`, takes the paths to check. It saves the current interval, sets 0.05f, waits 0.1 seconds of frames and restores the saved interval in a `finally`, so the frame does not keep clearing while the rest of the test runs. It then asserts that each given path is gone from the memory cache. Restoring matters because loads that follow should behave as they would in normal use. Tests that want repeated clearing can still set the interval themselves, as the fourth test does.

I considered calling a clear method on `Cache` directly. I keep to the frame's timed clearing instead, because the tests already use that route and it is the behaviour the app depends on. The file only calls `HasPicture` on `Cache`, and I want to stay within calls it already makes.

The second gap is that nothing confirms the first round went to the server. `Missed` looks in `Harness.Served()` for "GET /path -> 404". The server log probably records successful answers in the same form with 200. A sibling helper `Fetched` uses the same `Contains` call with " -> 200". Using the same call keeps it working whatever collection `Served` returns. The header comment names both helpers and `ForgetInMemory`, since it lists what each helper does.

In the first test, once both files are kept, I assert `Fetched` for both paths. Inside `WithoutServerPictures` I call `ForgetInMemory(paths)` before the second loads start. Take "org/o1.png" as the example. Today the second round gets a texture, most likely from memory. With the change, `HasPicture("org/o1.png")` is asserted false first and the server store has no entry. The 8-pixel-wide texture that arrives can then only come from ImageCache/org-o1.png. The existing `DoesNotContain(paths, Missed)` check stays, and now it means the disk answered without a request that came back 404.

The second test starts by asserting that the ImageCache folder does not exist, and its comment says the first load must create it, but it never checks afterwards. After the first picture arrives I wait until `Kept("org/o2.png")` holds, assert the directory exists, and assert `Fetched("org/o2.png")`. The wait is needed because a thread writes the file after the picture shows. For the full URL I assert `Fetched("org/o3.png")` after the first URL load.

Before the cached URL round I call `ForgetInMemory()` with no paths. I do not know whether the memory cache keys a full URL by the URL or by the relative part, so checking `HasPicture(url)` could pass trivially or fail for the wrong reason. The frame's clearing still empties the cache, as the fourth test's comment states, so the disk file named after the whole URL is what must answer.

In the fourth test I add `Assert.True(Cache.Instanse().HasPicture("org/o5.png"))` right after the `Assert.Same` check. That shows the picture really was in the memory cache before the shortened interval cleared it. Without it, the later `Assert.False` could also pass if the picture had never been stored. The rest of that test stays as it is, including setting the interval without restoring it.

A new test covers a picture gone from both caches. It loads "org/o4.png" through the callback form of `GetImg`, which I know is on the server because the third test loads it, and waits until the picture has arrived and `Kept` holds. It then calls `ForgetInMemory("org/o4.png")` and deletes the file at `CacheFile("org/o4.png")`. Deleting only after `Kept` holds avoids racing the write thread. A second load must then go to the server, deliver an 8-wide texture, and write the file again, so the test waits for both `got.Count == 2` and `Kept` once more.

For edge cases: `ForgetInMemory` with an empty `params` array makes `Assert.All` over nothing, which passes. The restore in `finally` runs even if the frames wait throws. `Kept` compares lengths with pic.png, so a half-written file is not taken as kept before the delete or at the end.

What the tests should now pin down is that the first round reached the server with 200 and that the cache rounds in the first two tests are answered from ImageCache. They should also show that the first load creates the folder and its file, that the memory cache held o5 before it was cleared, and that a picture missing from both caches is fetched and written again. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * loading placeholder left on a missing picture, and the frame's timed clearing of the memory
  * cache. Each test starts the app on a probe page and hosts the coroutines on bare UITexture
  * objects. WithoutServerPictures removes pictures from the server store so that only a cache can
- * answer, and Missed reads the server log for a 404 on a path.
+ * answer, ForgetInMemory has the frame empty the memory cache so that only ImageCache can answer,
+ * and Missed and Fetched read the server log for a 404 or a 200 on a path.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
     {
         // True when the server log holds a GET for the path answered with 404.
         return Harness.Served().Contains("GET /" + path + " -> 404");
+    }
+
+    static bool Fetched(string path)
+    {
+        // True when the server log holds a GET for the path answered with 200.
+        return Harness.Served().Contains("GET /" + path + " -> 200");
+    }
+
+    /// <summary>Has the frame empty the memory cache, then puts the earlier refresh interval back.</summary>
+    static void ForgetInMemory(params string[] paths)
+    {
+        var every = Settings.timeForCacheRefresh;
+        // The same short interval as the memory cache test: 0.1 seconds of frames is enough for
+        // the frame to clear the cache.
+        Settings.timeForCacheRefresh = 0.05f;
+        try
+        {
+            Harness.Frames(0.1f);
+        }
+        finally
+        {
+            Settings.timeForCacheRefresh = every;
+        }
+        Assert.All(paths, p => Assert.False(Cache.Instanse().HasPicture(p)));
     }
 
     [Fact]
@@ -87,9 +112,13 @@
         // Waits for the disk writes before the server's copies are removed; otherwise the second
         // round could find no cached file.
         Harness.Until(() => paths.All(Kept), "both kept in ImageCache");
+        // The first round was answered by the server.
+        Assert.All(paths, p => Assert.True(Fetched(p)));
 
         WithoutServerPictures(paths, () =>
         {
+            // With the memory cache emptied as well, only the files in ImageCache can answer.
+            ForgetInMemory(paths);
             var again = paths.Select(p => Texture("Again " + p)).ToList();
             bool done = false;
             again[0].StartCoroutine(DownLoadPic.GetImg(paths[0], again[0]));
@@ -115,14 +144,22 @@
         host.StartCoroutine(DownLoadPic.GetImg("org/o2.png", t => got.Add(t)));
         Harness.Until(() => got.Count == 1, "first picture arrived");
         Assert.Equal(8, got[0].height);
+        Assert.True(Fetched("org/o2.png"));
+        // The first load created the folder and wrote its picture there.
+        Harness.Until(() => Kept("org/o2.png"), "first picture kept");
+        Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "ImageCache")));
 
         // A full URL is DownLoadPic.path plus the relative path; its cache file is named after the
         // whole URL.
         string url = DownLoadPic.path + "org/o3.png";
         host.StartCoroutine(DownLoadPic.GetImg(url, t => got.Add(t)));
         Harness.Until(() => got.Count == 2 && Kept(url), "full URL picture arrived and kept");
+        Assert.True(Fetched("org/o3.png"));
         WithoutServerPictures(new[] { "org/o3.png" }, () =>
         {
+            // The memory cache's key for a URL is left unchecked; the frame's clearing empties
+            // it all the same, so only the URL's cache file can answer.
+            ForgetInMemory();
             host.StartCoroutine(DownLoadPic.GetImg(url, t => got.Add(t)));
             Harness.Until(() => got.Count == 3, "full URL picture from the cache");
             Assert.Equal(8, got[2].width);
@@ -176,6 +213,7 @@
             Assert.Equal(2, got.Count);
             // Both callbacks received the same Texture instance, so the memory cache answered.
             Assert.Same(got[0], got[1]);
+            Assert.True(Cache.Instanse().HasPicture("org/o5.png"));
 
             // ten minutes on, the frame empties the memory cache: the picture is asked from the server again
             Settings.timeForCacheRefresh = 0.05f;
@@ -189,4 +227,23 @@
             Assert.Equal(2, got.Count);
         });
     }
+
+    [Fact]
+    public void PictureGoneFromBothCachesIsFetchedAndKeptAgain()
+    {
+        Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
+        var host = Texture("Host");
+        var got = new List<Texture>();
+        host.StartCoroutine(DownLoadPic.GetImg("org/o4.png", t => got.Add(t)));
+        // The file is deleted only once it is written in full, so the write thread is done with it.
+        Harness.Until(() => got.Count == 1 && Kept("org/o4.png"), "picture arrived and kept");
+
+        // With neither the memory cache nor ImageCache holding the picture, only the server can answer.
+        ForgetInMemory("org/o4.png");
+        File.Delete(CacheFile("org/o4.png"));
+        host.StartCoroutine(DownLoadPic.GetImg("org/o4.png", t => got.Add(t)));
+        Harness.Until(() => got.Count == 2 && Kept("org/o4.png"), "picture fetched and kept again");
+        Assert.Equal(8, got[1].width);
+        Assert.True(Fetched("org/o4.png"));
+    }
 }
